Each of the seven comment capabilities is spelled out by hand in five places: its registration, its change callback, the push to Source, the lookup by name and the copy back from Source. Forgetting or mistyping one of them still compiles, and the capability then silently stops syncing in one direction. I want each capability and its matching Source member to be described once, with every synchronisation path following from that description. Property names, defaults, the order in which values are copied, the skipping of default values and the ignoring of unknown names must all stay as they are.

This class mirrors seven DocumentCapability values between WPF dependency properties and a Source object. For every capability the same fact, that a given dependency property corresponds to a given Source member, is restated in the static constructor, in a private callback such as OnInsertChanged, in UpdateSourceProperties, in UpdateProperty and in UpdateAllProperties. The five statements agree today, so nothing misbehaves. The weakness is that nothing forces them to agree.

Every member involved has the same type, so the compiler cannot help. If the line for Resize assigned Source.Move, it would build cleanly, and so would a lookup by name that lacked one branch. The result would be a permission that looks set on the WPF side and is not in force on the other, or the reverse. For options whose only purpose is to allow or forbid actions, that is the mistake I most want to make hard.

The registration has a weak point of its own. It passes string literals such as "Insert", while UpdateProperty compares the incoming name with nameof(Insert). The comment above the constructor has to warn that renaming only one side leaves the property unreachable by name. A rule that lives only in a comment is one I would rather have the code uphold.

So I want one description per capability, made at the moment of registration: the name, how to read the value from Source and how to write it there. A small private type, CapabilityLink, holds the dependency property with those two delegates, and a static list named links collects them. RegisterCapability registers the property, records the link and returns the property, so the public static fields are still assigned in the static constructor and stay readonly.

The obvious alternative is reflection, finding the Source member by the same name as the dependency property. The names do coincide, so it would be shorter still. But it turns a renamed Source member into a runtime failure, whereas today that is a compile error. Typed lambdas like s => s.Insert keep the compile-time check. Another option is a switch on the name inside UpdateProperty, but that tidies one method and leaves the other four statements where they are.

A half measure would be to build the list for the three bulk methods and keep the seven callbacks. I reject it because the callbacks are where the Source assignment is written a second time. With the write delegate at hand, a single OnCapabilityChanged can serve all seven, and the callback and the push to Source then use the very same delegate. They can no longer disagree about which member a property belongs to.

The callback must keep its timing. At present OnInsertChanged does not assign anything; it hands a lambda to UpdateSourceProperty, and Source is read only when that lambda runs. UpdateSourceProperty probably decides whether the assignment happens at all, for example when no Source is attached yet or an update is already under way. I therefore keep Source inside the lambda, as write(Source, value), and do not evaluate it beforehand. The new lambda returns nothing, which suits an Action parameter; that is almost certainly what UpdateSourceProperty takes, and the build will confirm it.

Order deserves attention as well. UpdateSourceProperties and UpdateAllProperties both go through Insert, Edit, Delete, ShowHide, Move, Resize and ShowOnHover, which is also the registration order. A list filled during registration preserves that sequence, and a dictionary would not promise it. Since Source may raise notifications as its members are set, I prefer not to disturb the sequence. I note this in the constructor's comment, because the order of registration now carries meaning it did not have before.

Static initialisation is safe. The initializer of links runs before the body of the static constructor, so the list exists when the first RegisterCapability call adds to it. After the constructor finishes nothing changes the list, which means that enumerating it is safe even if a write to Source leads back into UpdateProperty on the same object, or if instances live on different dispatcher threads.

Take an instance where Insert holds a non-default value, the other six are still DocumentCapability.Default, and GetDefaultValue returns that same default. Today UpdateSourceProperties assigns Source.Insert and skips the remaining six comparisons' assignments. In the new form the loop reads each value with GetValue, compares it with GetDefaultValue for the same property, and calls Write only for Insert. Source.Edit and the others keep whatever they held. Reading through GetValue is equivalent, because the CLR wrappers only call GetValue and SetValue.

For the lookup by name, take UpdateProperty with "Move" and some capability. Today the chain fails on Insert, Edit, Delete and ShowHide and then calls SetCurrentValue on MoveProperty. The loop fails on the same four registered names, calls SetCurrentValue on the same property and returns. With "move" in lower case, or with null, no branch matches today and nothing happens; the loop also runs to its end without touching anything, since the comparison is still an ordinal string equality.

The value in UpdateProperty stays an object and goes to SetCurrentValue untouched. I do not cast it on the way, because a cast would change which exception an unsuitable value produces. UpdateAllProperties likewise keeps using SetCurrentValue, so an existing binding on a capability is not replaced by a local value, and each read from Source still happens immediately before its own assignment, not in a batch up front.

Registration passes nameof for each name, which yields exactly the strings used today, so XAML and bindings that refer to ShowHide or ShowOnHover resolve as before. The default stays DocumentCapability.Default and the owner type is unchanged. The full name of the Source type would make the delegate signatures very long, and its short name is the same as this class's, so I introduce a file-level alias, CoreCommentOptions. The comment about names needing to match by hand stops being true and has to be rewritten.

The useful tests are those that would catch a crossed pair. For each of the seven names, set only that dependency property to a non-default value and check that the Source member of the same name changes while the other six do not; then do the same from Source towards the dependency properties. Beyond that, a test should pin that an unknown name leaves all seven alone, and that attaching a Source with a non-default Edit while Edit here is at its default does not overwrite it. Driving these from the list of names also makes an eighth capability cheap to cover.

@@ -8,8 +8,10 @@
  * by name, and UpdateAllProperties copies all seven values from Source.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.XtraSpreadsheet;
+using CoreCommentOptions = DevExpress.XtraSpreadsheet.SpreadsheetCommentBehaviorOptions;
 namespace DevExpress.Garsator.Spreadsheet {
 	/// <summary>
 	/// The generic argument fixes the type of Source, so every Source member used below belongs to
@@ -17,6 +19,15 @@
 	/// hence the full namespace.
 	/// </summary>
 	public class SpreadsheetCommentBehaviorOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetCommentBehaviorOptions> {
+		/// <summary>
+		/// Ties one dependency property to the Source member it mirrors.
+		/// </summary>
+		class CapabilityLink {
+			public DependencyProperty Property;
+			public Func<CoreCommentOptions, DocumentCapability> Read;
+			public Action<CoreCommentOptions, DocumentCapability> Write;
+		}
+		static readonly List<CapabilityLink> links = new List<CapabilityLink>();
 		public static readonly DependencyProperty InsertProperty;
 		public static readonly DependencyProperty EditProperty;
 		public static readonly DependencyProperty DeleteProperty;
@@ -26,21 +37,23 @@
 		public static readonly DependencyProperty ShowOnHoverProperty;
 		/// <summary>
 		/// Registers every property with default DocumentCapability.Default and a callback that
-		/// casts the sender to this class and forwards the new value. The registered names must
-		/// equal the CLR property names, because UpdateProperty matches incoming names with nameof
-		/// of those properties; renaming only one side would leave that property unreachable by
-		/// name.
+		/// casts the sender to this class and forwards the new value. The names come from nameof, so
+		/// the registered name that UpdateProperty looks up always equals the CLR property name.
+		/// Registration order is also the order in which the update methods visit the properties.
 		/// </summary>
 		static SpreadsheetCommentBehaviorOptions() {
-			Type ownerType = typeof(SpreadsheetCommentBehaviorOptions);
-			Type propertyType = typeof(DocumentCapability);
-			InsertProperty = DependencyProperty.Register("Insert", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetCommentBehaviorOptions)d).OnInsertChanged((DocumentCapability)e.NewValue)));
-			EditProperty = DependencyProperty.Register("Edit", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetCommentBehaviorOptions)d).OnEditChanged((DocumentCapability)e.NewValue)));
-			DeleteProperty = DependencyProperty.Register("Delete", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetCommentBehaviorOptions)d).OnDeleteChanged((DocumentCapability)e.NewValue)));
-			ShowHideProperty = DependencyProperty.Register("ShowHide", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetCommentBehaviorOptions)d).OnShowHideChanged((DocumentCapability)e.NewValue)));
-			MoveProperty = DependencyProperty.Register("Move", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetCommentBehaviorOptions)d).OnMoveChanged((DocumentCapability)e.NewValue)));
-			ResizeProperty = DependencyProperty.Register("Resize", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetCommentBehaviorOptions)d).OnResizeChanged((DocumentCapability)e.NewValue)));
-			ShowOnHoverProperty = DependencyProperty.Register("ShowOnHover", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetCommentBehaviorOptions)d).OnShowOnHoverChanged((DocumentCapability)e.NewValue)));
+			InsertProperty = RegisterCapability(nameof(Insert), s => s.Insert, (s, value) => s.Insert = value);
+			EditProperty = RegisterCapability(nameof(Edit), s => s.Edit, (s, value) => s.Edit = value);
+			DeleteProperty = RegisterCapability(nameof(Delete), s => s.Delete, (s, value) => s.Delete = value);
+			ShowHideProperty = RegisterCapability(nameof(ShowHide), s => s.ShowHide, (s, value) => s.ShowHide = value);
+			MoveProperty = RegisterCapability(nameof(Move), s => s.Move, (s, value) => s.Move = value);
+			ResizeProperty = RegisterCapability(nameof(Resize), s => s.Resize, (s, value) => s.Resize = value);
+			ShowOnHoverProperty = RegisterCapability(nameof(ShowOnHover), s => s.ShowOnHover, (s, value) => s.ShowOnHover = value);
+		}
+		static DependencyProperty RegisterCapability(string name, Func<CoreCommentOptions, DocumentCapability> read, Action<CoreCommentOptions, DocumentCapability> write) {
+			DependencyProperty property = DependencyProperty.Register(name, typeof(DocumentCapability), typeof(SpreadsheetCommentBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetCommentBehaviorOptions)d).OnCapabilityChanged(write, (DocumentCapability)e.NewValue)));
+			links.Add(new CapabilityLink { Property = property, Read = read, Write = write });
+			return property;
 		}
 		/// <summary>
 		/// The CLR wrappers only call GetValue and SetValue; WPF bindings and XAML set the
@@ -62,30 +75,12 @@
 		[System.ComponentModel.Description("Gets or sets the document's capability to display a comment when the mouse hovers over a cell with a comment indicator. This is a dependency property.")]
 		public DocumentCapability ShowOnHover { get { return (DocumentCapability)GetValue(ShowOnHoverProperty); } set { SetValue(ShowOnHoverProperty, value); } }
 		/// <summary>
-		/// Runs on every change to Insert's effective value, including changes made by
+		/// Runs on every change to a capability's effective value, including changes made by
 		/// SetCurrentValue in UpdateProperty and UpdateAllProperties. The assignment to Source is
 		/// not made here; it is handed to UpdateSourceProperty as a lambda.
 		/// </summary>
-		void OnInsertChanged(DocumentCapability value) {
-			UpdateSourceProperty(() => Source.Insert = value);
-		}
-		void OnEditChanged(DocumentCapability value) {
-			UpdateSourceProperty(() => Source.Edit = value);
-		}
-		void OnDeleteChanged(DocumentCapability value) {
-			UpdateSourceProperty(() => Source.Delete = value);
-		}
-		void OnShowHideChanged(DocumentCapability value) {
-			UpdateSourceProperty(() => Source.ShowHide = value);
-		}
-		void OnMoveChanged(DocumentCapability value) {
-			UpdateSourceProperty(() => Source.Move = value);
-		}
-		void OnResizeChanged(DocumentCapability value) {
-			UpdateSourceProperty(() => Source.Resize = value);
-		}
-		void OnShowOnHoverChanged(DocumentCapability value) {
-			UpdateSourceProperty(() => Source.ShowOnHover = value);
+		void OnCapabilityChanged(Action<CoreCommentOptions, DocumentCapability> write, DocumentCapability value) {
+			UpdateSourceProperty(() => write(Source, value));
 		}
 		/// <summary>
 		/// Pushes this object's values onto Source, skipping each property that equals
@@ -95,20 +90,11 @@
 		/// assignments go to Source directly rather than through UpdateSourceProperty.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if(Insert != (DocumentCapability)GetDefaultValue(InsertProperty))
-				Source.Insert = Insert;
-			if(Edit != (DocumentCapability)GetDefaultValue(EditProperty))
-				Source.Edit = Edit;
-			if(Delete != (DocumentCapability)GetDefaultValue(DeleteProperty))
-				Source.Delete = Delete;
-			if(ShowHide != (DocumentCapability)GetDefaultValue(ShowHideProperty))
-				Source.ShowHide = ShowHide;
-			if(Move != (DocumentCapability)GetDefaultValue(MoveProperty))
-				Source.Move = Move;
-			if(Resize != (DocumentCapability)GetDefaultValue(ResizeProperty))
-				Source.Resize = Resize;
-			if(ShowOnHover != (DocumentCapability)GetDefaultValue(ShowOnHoverProperty))
-				Source.ShowOnHover = ShowOnHover;
+			foreach(CapabilityLink link in links) {
+				DocumentCapability value = (DocumentCapability)GetValue(link.Property);
+				if(value != (DocumentCapability)GetDefaultValue(link.Property))
+					link.Write(Source, value);
+			}
 		}
 		/// <summary>
 		/// Sets the dependency property whose registered name equals propertyName; a name that
@@ -117,20 +103,11 @@
 		/// value that is not a DocumentCapability.
 		/// </summary>
 		protected override void UpdateProperty(string propertyName, object value) {
-			if(propertyName == nameof(Insert)) {
-				SetCurrentValue(InsertProperty, value);
-			} else if(propertyName == nameof(Edit)) {
-				SetCurrentValue(EditProperty, value);
-			} else if(propertyName == nameof(Delete)) {
-				SetCurrentValue(DeleteProperty, value);
-			} else if(propertyName == nameof(ShowHide)) {
-				SetCurrentValue(ShowHideProperty, value);
-			} else if(propertyName == nameof(Move)) {
-				SetCurrentValue(MoveProperty, value);
-			} else if(propertyName == nameof(Resize)) {
-				SetCurrentValue(ResizeProperty, value);
-			} else if(propertyName == nameof(ShowOnHover)) {
-				SetCurrentValue(ShowOnHoverProperty, value);
+			foreach(CapabilityLink link in links) {
+				if(link.Property.Name == propertyName) {
+					SetCurrentValue(link.Property, value);
+					return;
+				}
 			}
 		}
 		/// <summary>
@@ -139,13 +116,8 @@
 		/// Source through UpdateSourceProperty.
 		/// </summary>
 		protected override void UpdateAllProperties() {
-			SetCurrentValue(InsertProperty, Source.Insert);
-			SetCurrentValue(EditProperty, Source.Edit);
-			SetCurrentValue(DeleteProperty, Source.Delete);
-			SetCurrentValue(ShowHideProperty, Source.ShowHide);
-			SetCurrentValue(MoveProperty, Source.Move);
-			SetCurrentValue(ResizeProperty, Source.Resize);
-			SetCurrentValue(ShowOnHoverProperty, Source.ShowOnHover);
+			foreach(CapabilityLink link in links)
+				SetCurrentValue(link.Property, link.Read(Source));
 		}
 	}
 }
